The data sanity report only notices future-dated rows in transactions. A balance snapshot typed with next year's date raises nothing, and because it counts as the account's newest snapshot it also hides that the real balance is months old. Mileage trips with a mistyped year pass unnoticed as well. The report should warn about balance snapshots and mileage trips dated more than seven days ahead, the same limit transactions already have, and should judge how recent an open account's balance is without counting such snapshots. The existing transactions warning should keep its wording and limit.

The sanity report already treats a date more than seven days ahead as almost certainly a typo, but it applies that idea only to transactions.csv. Two other inputs it reads carry dates that record something that has happened, balance snapshots and mileage trips, and neither gets that test. For mileage this is a plain gap. For balances it is worse, because the wrong date does active harm to another check.

The harm comes from how the account check reduces snapshots. It groups the balances by AccountId and keeps the Max of AsOfDate for each account. A row with a year that is one too high therefore always wins, and it keeps winning until real time catches up with it. The age is then (today - lastDate).Days, which is negative for such a row, and the stale branch only starts above 90. So the typo does not merely escape notice, it silences the staleness flag that the account may deserve.

Here is an example with today as 10 June 2025. An open account has a snapshot on 20 November 2024 and another meant for 30 May 2025 but typed as 30 May 2026. Under the present lines the kept date is 30 May 2026 and daysSince is -354, so the account raises no flag. Under the new lines the cutoff is 17 June 2025, so the 2026 row is set aside and the kept date is 20 November 2024. That is 202 days ago, above 180, so the account gets a stale flag with severity warn. It also gets a warning that one balance snapshot is dated in the future, with 2026-05-30 as the latest.

I want both flags in that case. The first says which entry to fix, and the second says what the remaining trustworthy data shows. Once the user corrects the year to 2025, the real snapshot is 11 days old and both flags go away on the next report.

Filtering the future rows out has one trap. An account whose only snapshot is future-dated would drop out of snapshotByAccount, and the lookup would fall into the branch that says no balance was ever recorded. That statement would be false, since a row exists and merely has a bad date. So the missing-snapshot branch has to step aside when the account has future rows, and only the future-date warning is raised. Today that account raises neither of the account flags, so this is a gain without a misleading message.

Another way would be to leave the Max alone and flag a negative daysSince. That is shorter, and it would surface the typo, but it would lose the staleness answer because the last credible date is already gone by then. It would also report only the largest future date and not how many rows are wrong. Splitting the rows before the grouping gives both answers from the same loaded list.

The cutoff should be one value shared by all three places. The transaction check computes today.AddDays(7) inside its loop, and its comparison is strictly greater, so a row dated exactly seven days ahead at midnight is accepted. I keep that comparison and name the value once beside today. Balances at or before the cutoff stay eligible as the newest snapshot, which means lastDate can be at most seven days ahead and daysSince can be no lower than -7. That is worth a comment next to the subtraction.

For mileage, the loop over business-mileage.csv already reads each row and only looks at Miles, using Date for the title text when the distance exceeds 1,000. A 42 mile trip dated 30 May 2026 passes silently today. I collect future trip dates in that same loop, so the file is read once, and raise one rolled-up warning after it. A 1,200 mile trip with a future date gets both the existing distance flag and a place in the new count, which is right because those are two separate doubts about the row.

The transaction block is where the wording comes from, so it makes sense to draw the shared pieces out of it: one small method that parses a raw date and compares it with the cutoff, and one that turns a list of dates into a flag. The parse keeps the invariant culture and the None style, and a blank or unreadable date still counts for nothing. With a single transaction dated 2026-06-01 in the example above, both the present and the new lines give the title "1 transaction dated in the future" and a detail beginning "Latest is 2026-06-01". The severity, the link and the closing sentence also stay the same.

The shared flag method takes the noun in the singular and adds an s for the plural, which is why the mileage noun is a trip and not an entry. For balances it also takes a short piece of context that names the account, so a title reads "1 balance snapshot for Checking dated in the future". An empty list adds nothing, so the callers need no guard of their own.

I raise the balance warning per account instead of one for the whole file. The staleness and missing-snapshot flags in that check are already per account and name it, and a user fixing a date needs to know where to look. For trips and transactions a single flag with a count and the latest date is enough, and it avoids flooding the report when an import gets a whole year wrong. Closed accounts stay out of all this because the loop runs over the open ones only.

The flags keep their order: accounts first, then mileage, then transactions, with each future warning raised inside the check that owns the data. The try blocks stay as they are, so a mileage file that cannot be read still costs only the mileage check. I also considered a separate pass over all dated files at the end, but it would read the mileage file a second time, and the balance rows have to be split before the staleness decision anyway.

The mobile snapshot calls GetDataSanityCheck, so it will receive the additional flags too. They use the same flag type and the same warn severity that it already gets, and the method signature does not change. Whether it caps or counts the flags is something I still have to check, but more flags for bad dates is the intended difference.

A test should pin the boundary and the interactions. A snapshot exactly seven days ahead raises no future warning and one eight days ahead does. An old good snapshot plus a future one yields both the stale flag and the future warning, while an account with only a future one yields the future warning and not the missing-balance one. For mileage, two future trips give a single flag with the plural title. For transactions, the full title and detail should be compared as text for one row and for several, since those must not move.

@@ -1,7 +1,8 @@
 /*
  * Reports on the data folder's health and sanity, and moves dates in copied demo files so they
  * line up with a target day. GetDataHealth gathers folder size, encryption state, record counts
- * and duplicate counts. GetDataSanityCheck runs separate checks, each adding flags to one report.
+ * and duplicate counts. GetDataSanityCheck runs separate checks, each adding flags to one report;
+ * balance snapshots, mileage trips and transactions share one limit for future-dated rows.
  * AlignLoadedDemoChronology finds the latest anchor date across the copied demo files, then shifts
  * the date columns of CSV files and the invoices.json properties by one day offset.
  * ShiftDemoCsvDates and ShiftDemoInvoiceDates do that work through TryShiftDemoDate and
@@ -341,6 +342,9 @@
         if (IsRequestScopedToPartner) return report;
         // Local today is the reference point for both the staleness and the future-date checks.
         var today = DateTime.Today;
+        // Snapshots, trips and transactions record things that already happened. A week of slack
+        // is allowed, and anything dated later is treated as a typo.
+        var futureCutoff = today.AddDays(7);
 
         // 1. Accounts with no snapshot — anything in accounts.csv that has no
         //    account-balances.csv row is invisible to net worth math.
@@ -349,13 +353,30 @@
             // Closed accounts are ignored, so they are never flagged as missing or stale.
             var accounts = LoadAccounts().Where(a => !a.Closed).ToList();
             var balances = LoadAccountBalances();
-            // Keeps only the newest snapshot date per account.
-            var snapshotByAccount = balances.GroupBy(b => b.AccountId)
+            // Keeps only the newest credible snapshot date per account. Rows past the cutoff are
+            // left out, otherwise a mistyped year would always win as the newest one.
+            var snapshotByAccount = balances
+                .Where(b => b.AsOfDate <= futureCutoff)
+                .GroupBy(b => b.AccountId)
                 .ToDictionary(g => g.Key, g => g.Max(b => b.AsOfDate));
+            // The rows left out above, kept per account so that each gets its own warning.
+            var futureSnapshotsByAccount = balances
+                .Where(b => b.AsOfDate > futureCutoff)
+                .GroupBy(b => b.AccountId)
+                .ToDictionary(g => g.Key, g => g.Select(b => b.AsOfDate).ToList());
             foreach (var acct in accounts)
             {
+                if (futureSnapshotsByAccount.TryGetValue(acct.AccountId, out var futureSnapshots))
+                {
+                    AddFutureDatedFlag(report, futureSnapshots, "balance snapshot", "/Accounts",
+                        "Fix the date so this account's latest balance is the real one.",
+                        $" for {acct.AccountName}");
+                }
                 if (!snapshotByAccount.TryGetValue(acct.AccountId, out var lastDate))
                 {
+                    // A balance was recorded, only with a bad date, and the warning above already
+                    // says so; "no balance ever recorded" would be wrong here.
+                    if (futureSnapshots is not null) continue;
                     report.Flags.Add(new DataSanityFlag
                     {
                         Severity = "warn",
@@ -368,6 +389,8 @@
                 {
                     // 100 days since the last snapshot gives an info flag, 200 gives a warning,
                     // and 90 or fewer gives none.
+                    // lastDate is never past the cutoff, so daysSince is at least -7 and a
+                    // mistyped year cannot hide a stale account.
                     var daysSince = (today - lastDate).Days;
                     if (daysSince > 90)
                     {
@@ -425,11 +448,16 @@
         }
         catch { }
 
-        // 4. Mileage entry with > 1,000 miles in one trip — likely data entry slip.
-        try
-        {
+        // 4. Mileage entry with > 1,000 miles in one trip, or trips dated more
+        //    than 7 days into the future — likely data entry slips.
+        try
+        {
+            var futureTrips = new List<DateTime>();
             foreach (var row in ReadCsv("business-mileage.csv"))
             {
+                // The date is judged separately from the distance, so one row can count for both.
+                if (TryReadFutureDate(row.GetValueOrDefault("Date"), futureCutoff, out var tripDate))
+                    futureTrips.Add(tripDate);
                 var miles = ParseMoney(row.GetValueOrDefault("Miles"));
                 // Exactly 1,000 miles is not flagged; only larger values are.
                 if (miles > 1000m)
@@ -444,6 +472,8 @@
                     });
                 }
             }
+            AddFutureDatedFlag(report, futureTrips, "mileage trip", "/Business",
+                "Check the mileage log for review.");
         }
         catch { }
 
@@ -451,33 +481,16 @@
         //    certainly a data-entry typo.
         try
         {
-            var futureCount = 0;
-            DateTime latest = DateTime.MinValue;
             // Reads raw rows from transactions.csv; rows with unparseable dates are skipped and
             // all future rows are rolled into a single flag.
+            var futureTransactions = new List<DateTime>();
             foreach (var row in ReadCsv("transactions.csv"))
             {
-                var raw = row.GetValueOrDefault("Date");
-                if (!DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)) continue;
-                // A row dated seven days ahead is allowed; only later rows count, and the latest
-                // of them goes in the detail text.
-                if (d > today.AddDays(7))
-                {
-                    futureCount++;
-                    if (d > latest) latest = d;
-                }
-            }
-            if (futureCount > 0)
-            {
-                var item = new DataSanityFlag
-                {
-                    Severity = "warn",
-                    Title = $"{futureCount} transaction{(futureCount == 1 ? "" : "s")} dated in the future",
-                    Detail = $"Latest is {latest:yyyy-MM-dd}. Future-dated transactions are usually a data-entry typo (year off by one). Check Transactions for review.",
-                    FixHref = "/Transactions", FixLabel = "Review"
-                };
-                report.Flags.Add(item);
-            }
+                if (TryReadFutureDate(row.GetValueOrDefault("Date"), futureCutoff, out var transactionDate))
+                    futureTransactions.Add(transactionDate);
+            }
+            AddFutureDatedFlag(report, futureTransactions, "transaction", "/Transactions",
+                "Check Transactions for review.");
         }
         catch { }
 
@@ -582,4 +595,30 @@
         return report;
     }
 
+    /// <summary>
+    /// Reads a raw date cell and returns true only when it lies after the cutoff. A date equal to
+    /// the cutoff is allowed, and blank or unparseable text returns false.
+    /// </summary>
+    private static bool TryReadFutureDate(string? raw, DateTime cutoff, out DateTime date)
+        => DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)
+            && date > cutoff;
+
+    /// <summary>
+    /// Rolls a set of future-dated rows into one warning that gives their count and the latest
+    /// date; an empty set adds nothing. The noun is singular and takes a plain s in the plural,
+    /// and context, when given, follows it in the title.
+    /// </summary>
+    private static void AddFutureDatedFlag(DataSanityReport report, IReadOnlyCollection<DateTime> dates,
+        string noun, string fixHref, string advice, string context = "")
+    {
+        if (dates.Count == 0) return;
+        report.Flags.Add(new DataSanityFlag
+        {
+            Severity = "warn",
+            Title = $"{dates.Count} {noun}{(dates.Count == 1 ? "" : "s")}{context} dated in the future",
+            Detail = $"Latest is {dates.Max():yyyy-MM-dd}. Future-dated {noun}s are usually a data-entry typo (year off by one). {advice}",
+            FixHref = fixHref, FixLabel = "Review"
+        });
+    }
+
 }
